A push whose action link arrives as an empty string still gets an action in its notification, although there is nothing for that action to open. An empty action link should count as no action, for both the first and second actions, just as the default link already treats an empty value as missing.

Both action blocks decide whether an action exists by testing the relative link with `is not null`. That lets an empty string through: `CreateAbsolute` is called with no path, and the action title is copied alongside the result. The comment above the first block admits the mismatch, saying that the default link excludes an empty string and the actions do not. A push payload with a blank link field probably reaches this point as an empty string rather than null, so the user can be offered a button with no destination of its own.

I want the same `HasChars()` test that the default link relies on, applied to `FirstRelativeLink` and `SecondRelativeLink`. Cleaning the value up in the translators that build the push would also work, but each of them would have to remember it, while the decision to add an action is made here. Checking the result of `CreateAbsolute` is weaker, since it probably returns some generic address for an empty path and that would look valid.

Take `FirstRelativeLink` equal to "" with `FirstActionTitle` equal to "Open". At present `firstLink` becomes whatever `CreateAbsolute("")` returns and `firstActionTitle` becomes "Open". With the new condition both keep their initial null, exactly as they do for a null link. With "orders/5" as the link, the block is entered before and after, and the link and title come out the same.

The two conditions stay independent, so an empty first link next to a filled second link still yields only the second action, in the second position. I leave titles alone: a filled link with a blank title behaves as it does today. How `HasChars()` treats a link of only spaces still has to be checked, though following the default link's rule is the aim either way. A test should pin null, empty and filled values for each link separately, plus the case of an empty first with a filled second. The comment on the first block has to change too, because its remark about empty strings stops being true.

@@ -93,9 +93,10 @@
 			string firstLink = null;
 			string firstActionTitle = null;
 
-			// An action is added only when its relative link is non-null. Unlike the default link,
-			// an empty string is not excluded here.
-			if (push.FirstRelativeLink is not null)
+			// An action is added only when its relative link has characters, the same test as for
+			// the default link. A null or empty link means the push has no such action, and its
+			// title is then left out as well.
+			if (push.FirstRelativeLink.HasChars())
 			{
 				firstLink = _deeplinkCreator.CreateAbsolute(push.FirstRelativeLink);
 				firstActionTitle = push.FirstActionTitle;
@@ -106,7 +107,7 @@
 
 			// The second action follows the same rule on its own, so it can exist without the
 			// first.
-			if (push.SecondRelativeLink is not null)
+			if (push.SecondRelativeLink.HasChars())
 			{
 				secondLink = _deeplinkCreator.CreateAbsolute(push.SecondRelativeLink);
 				secondActionTitle = push.SecondActionTitle;
